A data source type carries little more than its name, yet saving one sends whatever text was typed. Names made only of blanks go through, and so do names with stray tabs, line breaks or doubled spaces, so two entries that read alike can differ in storage. Names should be saved tidy: nothing blank at either end, and one space wherever there is a run of white space or control characters. The object passed in should carry the saved name. A missing or blank name should count as invalid, and saving it should fail with a clear BusinessException in Spanish.

Update today takes datasourceType.Nombre exactly as it arrives and places it in the @Nombre parameter of SPUpdate. Nothing in front of that line looks at the text. ValidateInfo, the natural spot for a rule about the record, only hands the question to base.ValidateInfo. So the one field this service adds of its own is the one field it never checks.

The base class is generic over the info type, so it probably knows nothing about Nombre and cannot make up for this. The database procedure might reject some values, but that still has to be checked, and an error from there would hardly tell a user that the name is blank. The rule belongs in this service, because this is where the name is known and where it leaves for the database.

Two inputs show the gap. With Nombre set to two spaces, "Ventas", a tab, "por", three spaces and "mes", the present code puts that very text in the parameter. Under the new code the parameter gets "Ventas por mes". With Nombre set to three spaces, the present code sends the three spaces on; the new code throws a BusinessException saying "El nombre del DataSourceType es obligatorio." before @Nombre is added to SPUpdate. A null Nombre takes the same path as the three spaces, since the tidying turns null into an empty text.

A plain Trim is the obvious smaller step, but it only deals with the ends. A tab or a doubled space inside the name, easily pasted from a spreadsheet, would survive and still give two entries that look identical in a list. I therefore walk the characters once and remember that a separator is pending, writing a single space only when another visible character follows. Leading blanks vanish because nothing has been written yet, and trailing ones vanish because no character comes after them. Control characters are treated as separators too, so a stray one between two words does not glue them together.

The refusal goes in Update as well as in ValidateInfo. ValidateInfo returns a bool, so it can only say no, without a reason, and how the base reacts to false still has to be checked. Throwing in Update guarantees a message the user can act on, whatever the base does. I give the exception an ArgumentException as its cause, which keeps to the message-plus-cause form of BusinessException and names the offending argument. ValidateInfo asks the base first and looks at the name only if the base is satisfied, so everything the base rejects is still rejected.

Update also writes the tidy name back to datasourceType. Without that, the parameter and the object handed to base.Update would disagree, and a caller that goes on showing its own object would display text that is not what was sent. The consequence is that the caller's object changes even if the save then fails further down. I accept that, because the tidied text is what a second attempt would send anyway. On a refused name the object is left alone, as the assignment comes after the check.

Some things I leave out on purpose. I set no maximum length, because the size of the stored column has to be looked up first and a guessed limit could refuse names that save today. I do not search for duplicates either; that would need a query and a decision about what counts as the same name. Letter case and accents stay as typed. Names already stored are not touched until somebody saves them again.

Callers compile unchanged, since no signature moves. The query and report facades build this service over their own session, connection and transaction, and the constructors they use are unaffected. What a caller can notice is the tidied name, the new exception, and false from ValidateInfo for a blank name. If the base runs ValidateInfo on paths other than saving, a record with no name would now fail there, so that is worth checking in the base before release.

Tests should pin the tidying through Update: a name that is already clean passes through untouched, the mixed example above comes out as "Ventas por mes", and the passed object holds that same text afterwards. Null, an empty text and a name of only tabs and line breaks should each raise the BusinessException and leave the object's name as it was. A small subclass can reach the protected ValidateInfo and confirm that a blank name gives false, while an untidy but non-blank one still gives whatever the base answers.

@@ -2,12 +2,15 @@
  * Follows the same catalog pattern as the data source service, but for data source type records,
  * which carry only a name beyond what the base handles. LoadList calls a database function with an
  * @IdSucursal value and returns its table, wrapping failures in BusinessException.
+ * Names are tidied before they are saved; a blank name is not valid, and Update refuses it with a
+ * BusinessException.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Miratix.Business.Analytic
 {
@@ -63,6 +66,17 @@
 		
 		public override DatasourceTypeInfo Update(DatasourceTypeInfo datasourceType)
 		{
+			string nombre = NormalizeNombre(datasourceType.Nombre);
+
+			if (nombre.Length == 0)
+			{
+				throw new BusinessException("El nombre del DataSourceType es obligatorio.",
+					new ArgumentException("Nombre sin texto.", "datasourceType"));
+			}
+
+			// The caller's object keeps the same text that is sent to the database.
+			datasourceType.Nombre = nombre;
+
 			// @Nombre is added to SPUpdate before base.Update is called, and the object returned
 			// is whatever the base returns.
 			SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = datasourceType.Nombre;
@@ -72,12 +86,48 @@
 		
 		protected override bool ValidateInfo(DatasourceTypeInfo datasourceType) 
 		{
-		  return base.ValidateInfo(datasourceType); 
+			if (!base.ValidateInfo(datasourceType))
+			{
+				return false;
+			}
+
+			// Only a blank name is invalid; an untidy one is corrected by Update.
+			return NormalizeNombre(datasourceType.Nombre).Length > 0;
 		}
 
 		public override DatasourceTypeInfo Create()
 		{
 			return new DatasourceTypeInfo();
 		}
+
+		/// <summary>
+		/// Returns the name as it is saved: nothing blank at either end, and one space for each run
+		/// of white space or control characters. Null gives an empty text.
+		/// </summary>
+		private static string NormalizeNombre(string nombre)
+		{
+			StringBuilder result = new StringBuilder();
+			bool pendingSpace = false;
+
+			foreach (char c in nombre ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// Before the first visible character there is nothing to separate.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
 	}
 }
